The chip manufacturing date is only available as three raw bytes, so every consumer must turn YY/MM/DD into a calendar date and spot impossible values itself. Callers should be able to get it directly as a date in the 2000s, or no value when the bytes form none.

Date is exposed as a BoundedList of bytes, and its summary says only that the content is YY/MM/DD. Anyone who wants to show or compare the chip's age has to know the order, choose a century and guard against combinations that are not dates. Passing the bytes straight to the DateTime constructor is a trap: 14, 2, 28 gives a date in the year 14, and three zero bytes throw, because month 0 does not exist.

I want the interpretation beside the field it interprets, as a method returning DateTime?. A method suits this better than a property, because a property on a class that raises change notifications invites binding, and I would then have to raise a second notification whenever the bytes move. Date itself keeps its type and its content, so existing callers are unaffected. Returning null rather than throwing fits data that comes from a chip: a blank or odd date is something to display as unknown, not a failure.

Two digits carry no century, so I add 2000, which limits the result to 2000 through 2099. A first byte above 99 cannot be a YY value and gives null. The month has to be checked before the day, since DateTime.DaysInMonth throws for a month outside 1 to 12. I read each byte as a plain number. That is probably right given the summary, but it still has to be checked against a real device: if the bytes were binary-coded decimal, some dates would come out null and others would be wrong.

With 14, 2, 28 a caller gets only those bytes today, and the new method gives 28 February 2014. With 15, 2, 29 the bytes are equally available today, but the method gives null, because 2015 is not a leap year. A test should pin both, plus 16, 2, 29 as a valid leap day, three zeros as null, month 13 as null, and the boundary between first bytes 99 and 100.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Chip manufacturing date (YY/MM/DD)
+        /// Chip manufacturing date (YY/MM/DD), one byte each in that order. GetManufacturingDate
+        /// reads the three bytes as a calendar date.
         /// </summary>
         public BoundedList<byte> Date
         {
@@ -126,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Date as a calendar date in the years 2000 to 2099, or null when its bytes do not form
+        /// one, as with three zero bytes. Each byte is taken as a plain number.
+        /// </summary>
+        public DateTime? GetManufacturingDate()
+        {
+            int year = 2000 + Date[0];
+            int month = Date[1];
+            int day = Date[2];
+            // DaysInMonth throws for a month outside 1..12, so the month is checked first.
+            if (year > 2099 || month < 1 || month > 12) { return null; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return null; }
+            return new DateTime(year, month, day);
+        }
+
         public bool Equals(TelbezoOnuChipsetIdParams other)
         {
             if (other == null) { return false; }
